In the worker type model, every value is described in two places. The private storage sits in one block at the top, while the public property that exposes it comes much further down, and each is wrapped in repetitive accessor boilerplate. Reading or extending one value means matching the two halves by eye, and the single-expression overrides carry the same ceremony. Make each value readable in one spot, with as little boilerplate as possible. Nothing may change for callers or for serialized data: property names, storage names, serialization markers, member order and results all stay as they are.

The class holds five values: AllowLaunchOMMInRNM, DSDRole, Description, Identifier and IsDeleted. Each has a private field marked [OptionalField] and a public property marked [DataMember]. All five fields are declared together first, and the five properties follow in the same order. Every getter returns its field and every setter assigns it, with no validation, notification or conversion in between.

The trouble is therefore one of layout, not of behaviour. To check that IsDeleted is backed by a field with the right type and the right marker, I have to jump back past four other properties. Anyone adding a sixth value has to touch two separate regions, and forgetting [OptionalField] is easy because the field is not next to the property it serves. The accessors then repeat braces and return for what is a single expression each.

The obvious shortcut is to use auto-properties and drop the fields altogether. I reject that. [OptionalField] only means something to a serializer that works on fields, and such a serializer records the names of the fields. An auto-property gets a compiler-chosen backing field name, so IdentifierField would vanish from that form and previously saved data would silently fail to fill it. Putting the attribute on the hidden field with a field target keeps the marker but not the name, so it does not solve this.

So the explicit fields stay, with their exact names, types and [OptionalField] markers, and each one moves directly above its property. The relative order of the fields does not change, since the fields and properties already follow the same sequence. The properties also keep their own order and their [DataMember] attributes, so the contract members are the same five with the same names and types.

For the accessors I use expression bodies. A getter such as the one on Description becomes an arrow to DescriptionField, and its setter becomes an arrow to the assignment. This says the same thing with less noise, and once the field sits right above, the whole value can be taken in at a glance. The accessors stay on separate lines, so a breakpoint or a later change to one of them remains simple.

The two overrides at the end of the class have the same shape: one returns true, the other returns EntityDescriber.Describe(this). Leaving them as blocks would give the class two styles for the same kind of one-expression member, so they take the arrow form as well. Their signatures and the expressions they evaluate are untouched, and a region default of true is still what the base class receives.

Take a worker type created with Identifier set to "DRV", which the existing maintenance tests already do. Today the setter stores "DRV" in IdentifierField and the getter returns it; with the arrow accessors the same assignment and the same read happen, giving "DRV" again. Description was never set on that object, so DescriptionField is null and the property yields null both before and after. I must not slip in an empty-string default here, because the maintenance view model already does its own coalescing of null to an empty string.

The value types behave the same way. On a fresh object AllowLaunchOMMInRNM and IsDeleted read as false and DSDRole reads as the default of WorkerDSDRole, since none of the fields has an initializer and I add none. Setting AllowLaunchOMMInRNM to true stores true in AllowLaunchOMMInRNMField and reads back true, now as before. The view model that copies these values in and out goes through the public properties only, so it needs no adjustment.

One condition deserves a check before building: expression-bodied accessors need C# 7 or later, while the arrow form on methods only needs C# 6. The project probably compiles with a recent enough language version, but if it pins an older one, the block accessors would have to stay and only the relocation of the fields and the two overrides would apply. There is no runtime dependency in any of this, as both forms are purely syntax.

No existing test should need to change. If I were to pin something down, it would be the serialization side, because that is where a later tidy-up could do harm: a check that the five private fields exist under their present names and carry [OptionalField], and a round trip through the data contract with a non-default value in each property. A small assertion that ShouldDefaultToVisibleInAllRegions returns true would cover the only override here with a fixed result.

@@ -19,51 +19,51 @@
         [OptionalField]
         private bool AllowLaunchOMMInRNMField;
 
+        [DataMember]
+        public bool AllowLaunchOMMInRNM
+        {
+            get => AllowLaunchOMMInRNMField;
+            set => AllowLaunchOMMInRNMField = value;
+        }
+
         [OptionalField]
         private WorkerDSDRole DSDRoleField;
+
+        [DataMember]
+        public WorkerDSDRole DSDRole
+        {
+            get => DSDRoleField;
+            set => DSDRoleField = value;
+        }
 
         [OptionalField]
         private string DescriptionField;
 
+        [DataMember]
+        public string Description
+        {
+            get => DescriptionField;
+            set => DescriptionField = value;
+        }
+
         [OptionalField]
         private string IdentifierField;
+
+        [DataMember]
+        public string Identifier
+        {
+            get => IdentifierField;
+            set => IdentifierField = value;
+        }
 
         [OptionalField]
         private bool IsDeletedField;
 
         [DataMember]
-        public bool AllowLaunchOMMInRNM
-        {
-            get { return AllowLaunchOMMInRNMField; }
-            set { AllowLaunchOMMInRNMField = value; }
-        }
-
-        [DataMember]
-        public WorkerDSDRole DSDRole
-        {
-            get { return DSDRoleField; }
-            set { DSDRoleField = value; }
-        }
-
-        [DataMember]
-        public string Description
-        {
-            get { return DescriptionField; }
-            set { DescriptionField = value; }
-        }
-
-        [DataMember]
-        public string Identifier
-        {
-            get { return IdentifierField; }
-            set { IdentifierField = value; }
-        }
-
-        [DataMember]
         public bool IsDeleted
         {
-            get { return IsDeletedField; }
-            set { IsDeletedField = value; }
+            get => IsDeletedField;
+            set => IsDeletedField = value;
         }
 
         public static IdentifierValidationRule IdentifierValidator = new IdentifierValidationRule();
@@ -82,14 +82,8 @@
             IsSmartSearchable = true
         };
 
-        public override bool ShouldDefaultToVisibleInAllRegions()
-        {
-            return true;
-        }
+        public override bool ShouldDefaultToVisibleInAllRegions() => true;
 
-        public override string ToString()
-        {
-            return EntityDescriber.Describe(this);
-        }
+        public override string ToString() => EntityDescriber.Describe(this);
     }
 }
